The review image converter always does the whole search: image cache, then thumbnail files in the Transfer folders, then a background fetch. A binding cannot ask for less. A page showing many captures at once may want only what is already on the device, or only what is already cached, without starting a fetch for every missing image. Any non-empty converter parameter just yields the blank icon today. Let a binding choose, through that parameter, to stop after the cache or after the local files. Bindings without a parameter must behave as now, and unrecognised values must still give the blank icon.

The converter has one search and one way to switch it off. With an empty parameter it looks in the image cache, then for a thumbnail file, and when both miss it goes on to find the capture in the current photo log so that a background fetch can start. With a non-empty parameter the `string.IsNullOrEmpty(param)` test fails and the blank icon comes back without any lookup. There is nothing between everything and nothing.

That is awkward because the three stages have different costs. The cache check is probably the cheapest. The thumbnail stage builds a file name and asks the file system about it. The last stage starts a background fetch, which probably reaches the network. A page that draws a long list of captures pays for all three on every capture that has neither a cached copy nor a thumbnail file, even if it would be content with a blank icon there.

The converter parameter is the natural place for the choice. It belongs to each binding, it already reaches `Convert`, and its non-empty values have no use now beyond forcing the blank icon. Settable properties on the converter would also work for a page that creates its own converter, but the class offers a shared `Instance` too, and a property changed there would silently alter every binding that uses it. A parameter keeps the decision with the binding that makes it.

I want two limits, since there are two sensible stopping points before the fetch. `CacheOnly` stops after the image cache, and `LocalOnly` also accepts a thumbnail from the Transfer folders. Both become public string constants, so code can refer to them by name and markup can either refer to the constant or spell the value out. The text is compared exactly, including case, because anything looser would take over more of the values that mean the blank icon now.

Inside `Convert` I prefer one notion of scope to a pair of booleans. The stages are strictly nested: whoever allows the fetch also allows the files, and whoever allows the files also allows the cache. A private enum ordered None, Cache, Local, Full states that directly, and each stage then asks whether the scope reaches it. Two flags would permit a combination that means nothing, and every condition would have to be read against both. The order of the members matters because the file stage uses a `>=` comparison, so it deserves a comment.

Translating the parameter into a scope goes into a small private method, `GetScope`. Null or empty gives Full, the two known values give Cache and Local, and everything else gives None. The empty case has to be settled before the switch, because it is the default that existing bindings depend on. The dashboard page, for instance, binds `Code` through a new converter with no parameter at all, so it must land on Full and keep the complete search, fetch included.

Take code ABC with no cached copy and no thumbnail, but with a matching capture in the log. Under the present lines an empty parameter misses the cache, misses the file and moves on to the capture lookup that leads to the fetch. It does the same afterwards, since the scope is Full. With `LocalOnly` the present lines fail the outer test and return the blank icon unsearched. Under the new ones the cache and the file are both tried, the final branch is skipped because the scope is not Full, and the blank icon comes back with no fetch.

Now suppose ABC.jpg.thumb.jpg does exist in a Transfer folder while the cache is still empty. `LocalOnly` gives the blank icon today and will give the image from that file. `CacheOnly` gives the blank icon both before and after, but for a better reason: the cache has been asked, and the file helper is never created. Once the cache holds ABC, both limited values return the cached image, where today they return the blank icon.

The one visible difference for a caller concerns these two exact strings, which stop meaning the blank icon. A binding that already passes one of them merely to force the blank icon is improbable, though it is worth a search through the pages. A value such as `cacheonly` or any other text still resolves to None and skips the search. The opening comment says that every non-empty parameter gives the blank icon, which would become false, so it has to describe the two limits.

Tests should pin down the mapping through `Convert` itself. An empty parameter with nothing stored locally should still start a fetch for a known capture, while `LocalOnly` and `CacheOnly` should leave the `IsImageLoading` flag alone in the same situation. With only a thumbnail file present, `LocalOnly` should return a file image and `CacheOnly` the blank icon. An unknown parameter should return the blank icon even when the cache holds the image, because that is the behaviour most easily lost.

@@ -2,7 +2,9 @@
  * Resolves a capture code to a low-resolution image for review. It tries the image cache first,
  * then thumbnail files in the Transfer folders. If neither has the image, it returns a blank icon
  * and starts a background cache fetch, using the capture's IsImageLoading flag to mark the fetch
- * as running. A non-empty parameter or a non-string value always gives the blank icon.
+ * as running. The parameter can limit the search: CacheOnly stops after the image cache, and
+ * LocalOnly stops after the thumbnail files; neither starts a fetch. Any other non-empty
+ * parameter, or a non-string value, always gives the blank icon.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,21 @@
     public class CodeToReviewImageConverter : IValueConverter
     {
         private const string BlankIconId = "Dravoto.SelteNor.Images.blank.dark.rest.png";
+
+        // Values for the converter parameter that limit how far an image is looked for.
+        // CacheOnly stops after the image cache; LocalOnly also checks the Transfer folders.
+        // Neither of them starts a background fetch.
+        public const string CacheOnly = "CacheOnly";
+        public const string LocalOnly = "LocalOnly";
+
+        // Ordered from the narrowest search to the widest, because Convert compares the values.
+        private enum SearchScope
+        {
+            None,
+            Cache,
+            Local,
+            Full
+        }
 
         public static CodeToReviewImageConverter    Instance
         {
@@ -47,14 +64,16 @@
             {
                 string  code = (string)value;
 
-                if (string.IsNullOrEmpty(param))
+                SearchScope scope = GetScope(param);
+
+                if (scope != SearchScope.None)
                 {
                     // Check if in cache
                     if (ImageCache.HasLocalCopy(code, ImageCache.Resolution.LoRes))
                     {
                         img = ImageCache.Fetch(code, ImageCache.Resolution.LoRes);
                     }
-                    else
+                    else if (scope >= SearchScope.Local)
                     {
                         FileHelper  helper = new FileHelper();
                         // Thumbnail names come from the code, so code ABC gives ABC.jpg.thumb.jpg;
@@ -71,7 +90,7 @@
                         {
                             img = ImageSource.FromFile(localFilePath);
                         }
-                        else
+                        else if (scope == SearchScope.Full)
                         {
                             // Finds the capture by code in the current photo log; with no match,
                             // no fetch starts and the blank icon stays.
@@ -104,6 +123,30 @@
 
             return img;
         }
+
+        // Translates the converter parameter into the widest search the binding allows.
+        private static SearchScope  GetScope(string param)
+        {
+            // No parameter means the complete search, including the background fetch.
+            if (string.IsNullOrEmpty(param))
+            {
+                return SearchScope.Full;
+            }
+
+            switch (param)
+            {
+                case CacheOnly:
+                    return SearchScope.Cache;
+
+                case LocalOnly:
+                    return SearchScope.Local;
+
+                default:
+                    // Unknown values give the blank icon without any search.
+                    return SearchScope.None;
+            }
+        }
+
         public object   ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
